When an import looks for an existing file-system repository, it compares the directory path and recursion flag as plain text, ignoring only case. "C:\Src\" therefore misses "C:\Src" or "C:/Src", "1" misses "true", and two repositories that both lack the flag never match, so the existing one goes unrecognised.

Recognise pairs that mean the same: disregard slash direction, closing separators and surrounding blanks, read 1 and 0 as true and false, and treat a missing or blank flag as one state. Keep drive roots such as "C:\" distinct from "C:". A repository matching by text today must still win.

GetMatch takes the path and the recursion flag from this repository's own plug-in properties and looks for a candidate with the same pair. The comparison lowers both sides with ToLower and demands equal text. That covers case and nothing else, so the method answers whether two strings are spelled alike, when the question behind it is whether two repositories watch the same directory in the same way.

The gap shows with ordinary values. Say this repository has the path "C:\Src\" and the flag "True", and the only candidate has "c:/src" and "1". Today the lowered paths are "c:\src\" and "c:/src", which differ, so the candidate is rejected and the result is null. Even with identical paths, "true" against "1" would be rejected. A null here probably leads the importer to create a second repository for a directory that already has one, though what it does with the answer still has to be checked. I do know that the importer builds this class for its "FileTrigger" case, so these values come from its XML.

The flag has a second problem. When the property is missing on our side, recursive falls back to "", and the existing comment says only a candidate with an empty value would equal that. A candidate that lacks the property altogether is skipped. Two repositories with the same path and no flag on either side are as alike as they can be, yet they never match. The natural reading is that missing, empty and blank all say the same thing, namely that nobody set the flag. I do not want to turn that into false, because the default the plug-in applies is not something this method knows.

The simplest fix would be to normalise both sides in the existing search and leave it at that. The trouble is order. The search returns the first full match, so a looser test could pick an earlier candidate that is merely equivalent over a later one with identical text. With "C:\Src" on our side and candidates "C:\Src\" then "C:\Src", all with the flag "true", today's answer is the second, and a single loosened search would return the first. So I keep the textual search as it stands and run the tolerant one only when it finds nothing. Any import that finds a repository today then gets the same one.

Two searches mean the sequence may be walked twice. The parameter is only an IEnumerable, which could be a deferred query, so I copy it into a list first and search that both times. This reads the whole sequence even when the first candidate matches, which is a small price for both searches seeing the same candidates.

For the path, I trim surrounding blanks, turn forward slashes into backslashes, lower the case and drop closing separators. In the example, "C:\Src\" and "c:/src" both become "c:\src", and the flags "True" and "1" both become "true", so the candidate is returned. A network path such as "\\server\share\" loses only its closing separator, since nothing touches the leading ones.

Roots need care. "C:\" is the top of the drive, while "C:" means the current directory on that drive, so trimming one into the other would join two different places. When the trimmed text ends in a colon I keep the untrimmed form. The same goes for a path made only of separators: "\" would shrink to the empty string and then equal a path that is missing on our side. With the check in place, "\" stays "\". A blank path such as "  " does become empty and can match our missing path in the second search, which is in keeping with today's rule that an empty value equals it.

I considered Path.GetFullPath, which would also resolve ".." and doubled inner separators. It resolves relative paths against the current directory of the machine running the import, and that need not be the machine the repository lives on. It can also throw on text it does not accept as a path. A purely textual reduction has neither problem, and leaving "C:\Src\..\Lib" unequal to "C:\Lib" errs on the safe side, because a wrong match is worse than a missed one.

For the flag, I trim and lower the text, map "1" to "true" and "0" to "false", which are the XML boolean digits, and let null become the empty string. Any other word is left as it is, so an unexpected value still matches only itself. A candidate without a path property remains excluded in both searches. The values the repository carries are not altered either: the reduced forms exist only for comparing, so nothing different is sent on for creation. The comments that describe a single textual comparison, including the one at the top, have to change along with the behaviour.

Tests should pin the example pair, a flag missing on both sides, and a missing flag against "false", which must stay unmatched. They should also hold "C:\" apart from "C:", and check that with an equivalent candidate placed ahead of a textually equal one, the textually equal one comes back. A case with a different directory or the opposite flag should still give null.

@@ -1,8 +1,9 @@
 /*
  * Describes a file-system repository as a "File System" plug-in holding a path and a recursion
- * flag, and finds an existing repository with the same pair. The properties that
- * GetPluginProperties writes under the names "DirectoryPath" and "Recursive" are the ones GetMatch
- * reads back, so both methods must agree on those names.
+ * flag, and finds an existing repository with the same pair, or failing that one whose pair is only
+ * spelled differently. The properties that GetPluginProperties writes under the names
+ * "DirectoryPath" and "Recursive" are the ones GetMatch reads back, so both methods must agree on
+ * those names.
  */
 using System;
 using System.Linq;
@@ -57,17 +58,20 @@
             }
 
             var pathPlugIn = PlugIn.Properties.FirstOrDefault(x => x.Name == "DirectoryPath");
-            // Missing values fall back to "", which only a candidate with an empty value would
-            // equal.
+            // Missing values fall back to "". Only a candidate with a blank path equals a missing
+            // path, but a missing flag also equals one that the candidate lacks (second search).
             var path = pathPlugIn == null ? "" : pathPlugIn.Value;
 
             var recursivePlugIn = PlugIn.Properties.FirstOrDefault(x => x.Name == "Recursive");
             var recursive = recursivePlugIn == null ? "" : recursivePlugIn.Value;
 
-            // Both values are compared as text ignoring case, so a path "C:\Src" matches "c:\src"
-            // and a flag "True" matches "true". A candidate missing either property is skipped,
-            // and the first full match or null is returned.
-            return repos.FirstOrDefault(x =>
+            // Both searches below must see the same candidates, so the sequence is read only once.
+            var candidates = repos.ToList();
+
+            // First both values are compared as text ignoring case, so a path "C:\Src" matches
+            // "c:\src" and a flag "True" matches "true". A candidate missing either property is
+            // skipped here. A match by text wins over an equivalent one earlier in the list.
+            var exactMatch = candidates.FirstOrDefault(x =>
             {
                 var repoPathPlugIn = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "DirectoryPath");
                 if (repoPathPlugIn == null || repoPathPlugIn.Value.ToLower() != path.ToLower())
@@ -82,6 +86,49 @@
                 }
                 return true;
             });
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Then the first candidate that means the same directory and flag, or null, is returned.
+            return candidates.FirstOrDefault(x =>
+            {
+                var repoPathPlugIn = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "DirectoryPath");
+                if (repoPathPlugIn == null || NormalizePath(repoPathPlugIn.Value) != NormalizePath(path))
+                {
+                    return false;
+                }
+
+                var repoRecursivePlugIn = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Recursive");
+                var repoRecursive = repoRecursivePlugIn == null ? "" : repoRecursivePlugIn.Value;
+                return NormalizeFlag(repoRecursive) == NormalizeFlag(recursive);
+            });
+        }
+
+        // Reduces a path to one spelling for comparison. A root keeps its closing separator, because
+        // "C:" alone names another directory than "C:\" and "\" is not an empty path.
+        private static string NormalizePath(string path)
+        {
+            var normalized = path.Trim().Replace('/', '\\').ToLower();
+            var trimmed = normalized.TrimEnd('\\');
+
+            return trimmed == "" || trimmed.EndsWith(":") ? normalized : trimmed;
+        }
+
+        // Reduces a recursion flag to one spelling for comparison. The XML boolean digits become
+        // words, and a flag without a value becomes "".
+        private static string NormalizeFlag(string flag)
+        {
+            var normalized = (flag ?? "").Trim().ToLower();
+
+            switch (normalized)
+            {
+                case "1": return "true";
+                case "0": return "false";
+                default: return normalized;
+            }
         }
 
         public override string GetHtmlInstructions()
